The coordinate mapper only works in one direction. It takes a point or size from a VML element's local coordinate space out to the outer space, but nothing takes outer coordinates back into the element's local space. Callers that work in local units therefore cannot convert a location they already know in outer units. Whole rectangles are also missing: callers map two corners by hand.

The mapper should also convert outer points and sizes back through the same chain, and map rectangles in both directions. A round trip must return the original values whenever no transform collapses an axis.

The mapper builds its list of triples once, in the constructor, from the element outward. Each triple holds a coordinate origin, a coordinate size and bounds. MapPoint feeds a point through TransformPoint for each triple in list order. That method subtracts the origin, multiplies by bounds width over coordinate width (and the same for height), then adds the bounds' left and top. MapSize does the scale part only, through TransformSize. This is exactly what a converter needs when it reads a shape's own left and top and wants to place it in the outer picture. It is the only direction the class offers.

The gap is the reverse question: given a location in outer units, where is it in the element's local coordinate space? Work that places something inside a group must express the result in the group's own units. Comparing a shape's outer position with a path coordinate inside it needs the same thing. Today a caller would have to copy the chain out of the class. The triples are private and collected once, so the caller cannot reach them. The only alternative is to rebuild the walk over ancestors and shapetypes, and that would duplicate the fallback rules the mapper already encodes. Reversal belongs in the mapper, next to the forward transform it undoes.

The second gap is rectangles. I know the vector path converter maps a top-left and a bottom-right corner separately with MapPoint. Other converters map a left/top pair with MapPoint and a width/height pair with MapSize. A single rectangle method removes that repetition. More importantly, it settles one subtle point. If a chain ever inverts an axis, the mapped corners swap, and a hand-built rectangle from "top-left plus size" comes out wrong. Building the result from the two mapped corners with the Rect two-point constructor normalises the order, and width and height stay non-negative.

For the point inverse I invert the three steps in reverse order. Subtract bounds.Left and bounds.Top, multiply by coordinate width over bounds width (and the height equivalent), then add the origin. I keep the same early returns as TransformPoint: missing origin or coordinate size, then missing bounds. This matters because the forward walk can hold triples that pass points through unchanged. The summary of CollectTransforms notes that a triple with null bounds is still recorded in some cases. The inverse must also treat those as identity, or a round trip would pick up a spurious offset. Mirroring the guards exactly is what makes the two methods true inverses.

The size inverse works the same way. It uses coordinate size over bounds size, with no origin and no offset. It returns the input unchanged when either coordinate size or bounds is missing, just as TransformSize does. Multiplication commutes, so for sizes the order of the chain does not affect the value. I still walk it in reverse so the size and point paths stay structurally parallel and easy to check against each other.

The instance methods UnmapPoint and UnmapSize iterate this.transforms from Count - 1 down to zero. The list runs from the mapped element outward, so undoing it means starting from the outermost triple. I use an index loop rather than copying and reversing the list. The list is read-only after construction, and allocating a reversed copy for every call buys nothing. I also update the comment on the field to say the unmapping methods walk it from the end. That way nobody later reorders the list believing only the forward methods depend on its order.

MapRect and UnmapRect map source.TopLeft and source.BottomRight through the point methods and return new Rect(topLeft, bottomRight). Rect.Empty needs a guard. Its top-left is positive infinity and its bottom-right is negative infinity, so running it through the arithmetic would produce a meaningless rectangle. I return an empty source unchanged. That matches the spirit of the other methods, which leave a value alone when there is nothing to transform.

Here is a worked example. Take a single triple with origin (0,0), coordinate size 1000x1000 and bounds 10,20,200,100. MapPoint of (500,250) gives (110,45), the example the file already documents. Today nothing turns (110,45) back. With the new method the inverse gives (110-10)*1000/200 = 500 and (45-20)*1000/100 = 250, which is (500,250) again. For sizes, MapSize of 500x500 gives 100x50, and UnmapSize of 100x50 gives 1000*100/200 = 500 and 1000*50/100 = 500, so 500x500. A rectangle 0,0,1000,1000 through MapRect maps its corners to (10,20) and (210,120), so the result is 10,20,200,100. UnmapRect takes that back to 0,0,1000,1000.

The edge case needing real thought is a zero bounds component. The bounds reader accepts a rectangle when width or height is positive, so one of them can be zero. Forward mapping then multiplies that axis by zero and collapses every local value onto bounds.Left or bounds.Top. No single local value maps back, and the inverse divides by zero, yielding infinity or NaN. This parallels the existing note in TransformPoint about a zero coordinate-size component. I document it the same way rather than inventing a substitute value, which would silently hide the degenerate case. The Size setters in WPF reject negative values but accept NaN and infinity, so the size inverse does not throw there any more than the forward method already does.

I considered another way to provide reversal: expose the triple list and let callers invert it themselves. That leaks the ListHelpers.Triple shape into every caller. It also asks each of them to get the pass-through rules right, and those rules are the easiest part to get wrong. Another option is a boolean parameter on MapPoint and MapSize to choose the direction. But their signatures are used widely, and separate, clearly named methods read better at call sites than a flag.

Nothing existing changes behaviour. The constructor, CollectTransforms, GetTransform, TransformPoint, TransformSize, MapPoint and MapSize keep their lines. Every current caller compiles and gets the same values. The new members are additions. Beyond them, only the header comment, the class summary, the field comment and the two forward methods' summaries change, so that they mention the reverse direction and the rectangle helpers. The header in particular now says that unmapping undoes the triples outermost first. It keeps the requirement that the registry be filled before a mapper is built, because the reverse direction depends on the same collected triples.

Tests should pin down several things. First, the documented numbers in both directions for a single triple, including the size pair. Second, a two-level chain, where UnmapPoint(MapPoint(p)) returns p; this catches a loop that runs in the wrong order, because the offsets do not commute. Third, a triple with null bounds or no origin, where both directions leave the point untouched. Fourth, Rect.Empty passing through MapRect and UnmapRect unchanged. Fifth, a bounds rectangle with zero width, where UnmapPoint yields a non-finite X while Y still round-trips. Finally, MapRect should give the same rectangle that the current two-corner code in the path converter would build. That lets those call sites switch to it later without any change in output.

@@ -4,8 +4,10 @@
  * parents and records, for each one, a triple of coordinate origin, coordinate size and bounds.
  * These values come from the element itself or, failing that, from a shapetype found through the
  * shared registry. The walk stops after the first element that has bounds and whose flag property
- * is set. MapPoint and MapSize then apply the stored triples innermost first, so the registry must
- * already hold the document's shapetypes when a mapper is built.
+ * is set. MapPoint and MapSize then apply the stored triples innermost first; UnmapPoint and
+ * UnmapSize undo them outermost first, taking outer coordinates back into the element's local
+ * space. MapRect and UnmapRect do the same for whole rectangles through their two corners. The
+ * registry must already hold the document's shapetypes when a mapper is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace App.PictureConversion
 {
     /// <summary>
-    /// Maps the coordinates of a VML element through the coordinate spaces of the element and its ancestors.
+    /// Maps the coordinates of a VML element through the coordinate spaces of the element and its ancestors,
+    /// and maps outer coordinates back into the element's local space.
     /// </summary>
     internal sealed class ShapeCoordinateMapper
     {
@@ -28,6 +31,7 @@
         /// <summary>
         /// One (origin, coordinate size, bounds) triple for each element that contributes a
         /// transform, ordered from the mapped element outward; the constructor fills it once.
+        /// The mapping methods walk it from the start and the unmapping methods from the end.
         /// </summary>
         private List<ListHelpers.Triple<Nullable<Point>, Nullable<Size>, Nullable<Rect>>> transforms;
         /// <summary>
@@ -89,6 +93,41 @@
         }
 
         /// <summary>
+        /// Undoes TransformPoint: subtracts the bounds' top-left corner, scales by coordinate size
+        /// over bounds size, and then adds the origin. It passes the point through unchanged in
+        /// exactly the cases where TransformPoint does, so the two stay inverse to each other.
+        /// Example: point (110,45) with origin (0,0), size 1000x1000 and bounds 10,20,200,100
+        /// gives ((110-10)*1000/200, (45-20)*1000/100) = (500,250).
+        /// </summary>
+        public static Point InverseTransformPoint(Point point, Nullable<Point> origin, Nullable<Size> coordinateSize, Nullable<Rect> bounds)
+        {
+            Point pt = new Point(point.X, point.Y);
+
+            if (!origin.HasValue || !coordinateSize.HasValue)
+            {
+                return pt;
+            }
+
+            if (!bounds.HasValue)
+            {
+                return pt;
+            }
+
+            pt.X = pt.X - bounds.Value.Left;
+            pt.Y = pt.Y - bounds.Value.Top;
+
+            // A zero bounds component makes this double division yield infinity or NaN, because
+            // the forward transform collapsed that axis and no single local value maps back.
+            pt.X = pt.X * (coordinateSize.Value.Width / bounds.Value.Width);
+            pt.Y = pt.Y * (coordinateSize.Value.Height / bounds.Value.Height);
+
+            pt.X = pt.X + origin.Value.X;
+            pt.Y = pt.Y + origin.Value.Y;
+
+            return pt;
+        }
+
+        /// <summary>
         /// Only scales, with no origin or offset, because a size is a span rather than a position.
         /// Example: 500x500 with size 1000x1000 and bounds 200x100 becomes 100x50; it is returned
         /// unchanged without both a coordinate size and bounds.
@@ -110,8 +149,29 @@
         }
 
         /// <summary>
+        /// Undoes TransformSize by scaling with coordinate size over bounds size, again with no
+        /// origin or offset. Example: 100x50 with size 1000x1000 and bounds 200x100 becomes
+        /// 500x500; it is returned unchanged without both a coordinate size and bounds.
+        /// </summary>
+        public static Size InverseTransformSize(Size source, Nullable<Size> coordinateSize, Nullable<Rect> bounds)
+        {
+            Size size = new Size(source.Width, source.Height);
+
+            if (!coordinateSize.HasValue || !bounds.HasValue)
+            {
+                return size;
+            }
+
+            Rect rect = (Rect)bounds;
+            size.Width = coordinateSize.Value.Width * size.Width / rect.Width;
+            size.Height = coordinateSize.Value.Height * size.Height / rect.Height;
+
+            return size;
+        }
+
+        /// <summary>
         /// Feeds each transform's output into the next, from the element outward; with an empty
-        /// list the point is returned as given.
+        /// list the point is returned as given. UnmapPoint reverses it.
         /// </summary>
         public Point MapPoint(Point point)
         {
@@ -126,8 +186,28 @@
         }
 
         /// <summary>
+        /// Takes a point given in outer coordinates back into the element's local coordinates by
+        /// undoing each transform from the outermost inward, so that UnmapPoint(MapPoint(p))
+        /// gives p again wherever no transform collapses an axis; with an empty list the point is
+        /// returned as given.
+        /// </summary>
+        public Point UnmapPoint(Point point)
+        {
+            Point pt = point;
+
+            for (int i = this.transforms.Count - 1; i >= 0; i--)
+            {
+                ListHelpers.Triple<Nullable<Point>, Nullable<Size>, Nullable<Rect>> item = this.transforms[i];
+
+                pt = InverseTransformPoint(pt, item.First, item.Second, item.Third);
+            }
+
+            return pt;
+        }
+
+        /// <summary>
         /// Applies the same chain in the same order as MapPoint, using only the scale part of each
-        /// transform.
+        /// transform. UnmapSize reverses it.
         /// </summary>
         public Size MapSize(Size source)
         {
@@ -139,6 +219,60 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Applies the same chain in the same order as UnmapPoint, using only the scale part of
+        /// each transform, so it undoes MapSize.
+        /// </summary>
+        public Size UnmapSize(Size source)
+        {
+            Size size = new Size(source.Width, source.Height);
+
+            for (int i = this.transforms.Count - 1; i >= 0; i--)
+            {
+                ListHelpers.Triple<Nullable<Point>, Nullable<Size>, Nullable<Rect>> item = this.transforms[i];
+
+                size = InverseTransformSize(size, item.Second, item.Third);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Maps a rectangle given in the element's local coordinates by mapping its top-left and
+        /// bottom-right corners with MapPoint. Rect normalizes the two corners, so a chain that
+        /// flips an axis still yields non-negative width and height. An empty rectangle is
+        /// returned as given.
+        /// </summary>
+        public Rect MapRect(Rect source)
+        {
+            if (source.IsEmpty)
+            {
+                return source;
+            }
+
+            Point topLeft = MapPoint(source.TopLeft);
+            Point bottomRight = MapPoint(source.BottomRight);
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Takes a rectangle given in outer coordinates back into the element's local coordinates
+        /// by unmapping its two corners with UnmapPoint. An empty rectangle is returned as given.
+        /// </summary>
+        public Rect UnmapRect(Rect source)
+        {
+            if (source.IsEmpty)
+            {
+                return source;
+            }
+
+            Point topLeft = UnmapPoint(source.TopLeft);
+            Point bottomRight = UnmapPoint(source.BottomRight);
+
+            return new Rect(topLeft, bottomRight);
         }
 
         /// <summary>
